Profile points store alignment and profile radii and the profile grade as raw values only. Anyone who needs curvature has to divide by the radius themselves, and a straight section, whose radius is zero or non-finite, then yields infinity or NaN. Anyone who wants the grade in percent has to scale it by hand. Each point should also expose the alignment curvature and the profile curvature, reading zero on straight sections, and the profile grade in percent. This must not change the stored values, the constructor or the written format.

The class is a plain carrier for one sampled point along a profile. It holds a coordinate and a station. For the horizontal alignment it holds a radius, a bearing, a sub-entity type and a start/end flag. The profile side has the same set with a grade instead of a bearing. Every value is an auto-property that the constructor sets, and nothing is derived. The writer in the format code serialises these properties one by one, and the tag that owns the point list simply collects them.

The gap shows up when a consumer wants curvature rather than radius. Curvature is the natural quantity to compare, interpolate or plot, because it varies smoothly from a tangent into an arc, while radius jumps to "no value" on a straight. A straight has no finite radius, so it will most likely arrive as zero, or possibly as infinity or NaN, depending on how the point was sampled. Every caller that computes 1 / AlignmentRadius has to remember that special case, and one that forgets gets infinity for a zero radius or NaN propagating through later arithmetic. The grade has a similar but milder awkwardness. It is probably stored as a fraction, since the test data uses 0.02, while grades are usually reported in percent, so every display site multiplies by 100.

I want read-only derived properties next to the values they come from: AlignmentCurvature beside AlignmentRadius, ProfileCurvature beside ProfileRadius, and ProfileGradePercent beside ProfileGrade. They have getters only, so they add nothing to the state of the object and cannot disagree with the stored values. The constructor stays exactly as it is, so the existing construction calls and the ten-argument call in the tests keep compiling and produce the same stored values. The writer enumerates the stored properties explicitly, so the on-disk layout does not change either.

I considered storing curvature as a new settable field filled in by the constructor. That would duplicate state, force a constructor change or an overload, and invite a mismatch whenever someone later sets AlignmentRadius directly through its public setter. Computing on read avoids all of that and costs only a division. I also considered a settable ProfileGradePercent that writes back into ProfileGrade. A second writable view of the same number is more surface than the need calls for, so it stays get-only.

The two curvature properties share one rule, so I put it in a single private static helper in its own private region after the constructor. The rule returns 0 when the radius is exactly zero, NaN, or positive or negative infinity, and 1 / radius otherwise. Keeping the sign of the radius matters. If radii are signed to distinguish left from right or crest from sag, which is plausible for alignment and vertical curves, then the curvature carries the same sign. I do not clamp or take absolute values, because that would throw away information the caller may depend on.

Some values as they stand today: a point with AlignmentRadius 200 and ProfileRadius 300, as in the test data, offers no curvature at all, and a caller dividing by hand gets 0.005 and about 0.00333. A tangent point with AlignmentRadius 0 gives a hand-rolled curvature of positive infinity. After the change the first point reports AlignmentCurvature 0.005 and ProfileCurvature 1/300, and the tangent point reports AlignmentCurvature 0. A ProfileGrade of 0.02 gives a ProfileGradePercent of 2, and a grade of -0.035 gives -3.5.

On edge cases: an extremely small but nonzero radius gives a very large curvature. That is mathematically correct, and I leave it alone rather than invent a tolerance that would silently turn tight curves into straights. A negative zero compares equal to 0.0, so it also maps to 0. The helper does not look at the entity type integers, because I do not know their encoding here, and the radius alone is enough to decide whether there is a finite curvature. NaN grades pass through ProfileGradePercent as NaN. That is honest, because there is no sensible percent for a missing grade.

Nothing else needs to change. The properties are additive, the names of existing members stay the same, and the region layout keeps the public properties first. I place each new property directly after the value it derives from so the pairing is obvious when reading the class. The private helper goes into its own private region after the constructor, so the public methods region stays as it is. Each doc comment states that the value is derived, and the two curvature ones also state that straight sections give zero, so readers do not assume it is stored.

A test should pin down the mapping. Radius 200 should give curvature 0.005, and a negative radius should give a negative curvature of the right magnitude. Radius 0, positive infinity and NaN should all give exactly 0 for both alignment and profile. A grade of 0.02 should give a percent of 2 within a small tolerance. Changing AlignmentRadius through its setter after construction should be reflected immediately in AlignmentCurvature. A round trip through the writer should still match the existing expected bytes, which confirms the format is untouched.

@@ -24,6 +24,16 @@
         public double AlignmentRadius { get; set; }
 
         /// <summary>
+        /// The curvature (1 / radius) of the alignment SubEntity at the point.
+        /// Derived from AlignmentRadius; zero for straight sections where the
+        /// radius is zero, infinite or undefined.
+        /// </summary>
+        public double AlignmentCurvature
+        {
+            get { return ToCurvature(AlignmentRadius); }
+        }
+
+        /// <summary>
         /// The Bearing of the alignment SubEntity at the point.
         /// </summary>
         public double AlignmentBearing { get; set; }
@@ -44,9 +54,28 @@
         public double ProfileRadius { get; set; }
 
         /// <summary>
+        /// The curvature (1 / radius) of the profile entity at the point.
+        /// Derived from ProfileRadius; zero for straight grades where the
+        /// radius is zero, infinite or undefined.
+        /// </summary>
+        public double ProfileCurvature
+        {
+            get { return ToCurvature(ProfileRadius); }
+        }
+
+        /// <summary>
         /// The Grade of the profile entity at the point.
         /// </summary>
         public double ProfileGrade { get; set; }
+
+        /// <summary>
+        /// The Grade of the profile entity at the point, expressed in percent.
+        /// Derived from ProfileGrade.
+        /// </summary>
+        public double ProfileGradePercent
+        {
+            get { return ProfileGrade * 100.0; }
+        }
 
         /// <summary>
         /// The type of profile entity.
@@ -82,6 +111,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a radius to a curvature, treating a zero, infinite or
+        /// undefined radius as a straight section with zero curvature.
+        /// The sign of the radius is preserved.
+        /// </summary>
+        private static double ToCurvature(double radius)
+        {
+            if (radius == 0.0 || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return 0.0;
+            }
+
+            return 1.0 / radius;
+        }
+
+        #endregion
     }
 
     // ##########################################################################
